The file keys on the Load Correction From panel can show a file that is no longer the stored one. Their text is read when the panel is built and again only when the selected range number changes. If a range's file is replaced while that number stays the same, the key keeps the old path. The keys should show the currently stored files whenever the panel connects, and after any cell move that leaves it open, such as one made during a row insert. Otherwise users may trust a correction file that is not in use. Labels, branch targets and range handling should stay as they are.

The eight keys carry three things: a label with the range and file number, a supplemental text with the stored path, and a branch context for SpecifyFilePanelInfo. The first and last depend only on the range number and the file index. The supplemental text depends on something else as well, namely what _rangeFile holds at the moment it is read. The present code treats all three as if they changed together, and that is the root of the problem.

After construction, the only route that rewrites the supplemental text is UpdateContext, which takes its range from AmpCorGroupSelectedRange. The constructor registers OnSelectedRangeChanged for that parameter and for nothing else in the lines around it. So the text is refreshed when the range number changes, and a new file under an unchanged number does not trigger it. The comment on _rangeFile says the lists are read once in the constructor, which is true of the array reference, but the entries behind it can move on.

The most ordinary way for an entry to change is the branch these keys offer. A key opens SpecifyFilePanelInfo with the range, the file index and the grid, and the purpose of that panel is probably to store a different path at exactly that position. I know that SpecifyFilePanelInfo tests whether the next context is a LoadCorrPanelInfo, so returning here from it is a foreseen step. The range is normally still the same at that point.

Take range 2, file 1, holding D:\cableA.csv. The key text is TruncateForKey of that path. The user opens the key, stores D:\cableB.csv and comes back. If the container reconnects the same panel object, the present ConnectEvents calls the base, subscribes to SelectedCellChanged and looks at the editor flag, and none of that touches the key. Unless the base replays the range handler, the key still shows the text for D:\cableA.csv. With a read on connect, _rangeFile[1] is consulted again and the key gets the text for D:\cableB.csv.

Whether the container reuses the object or builds a new one from its activation info still has to be checked, and so does the meaning of the last argument to AddEventInfo, which may already cause a first call. I do not want the panel's correctness to hang on either. Reading the eight strings on connect is cheap and gives the right answer in every combination, at worst repeating what has just been done.

The second gap is inside OnSelectedCellChanged. When the grid is inserting, or the selected column is Activation, the handler returns at once and the panel stays up. Inserting a row is precisely when file lists may shift from one range to the next while the selected number stays put. Say the panel is on range 2 and its file 1 entry goes from D:\cableA.csv to an empty string because a new row takes that place. The parameter still says 2, so no range change arrives, and the present handler leaves the old path on the key. Reading the texts before that return makes the key empty, provided the lists are already shifted when the cell event comes.

That proviso is worth a check on the real grid. If the control raises the cell event before it moves the lists, this read sees the old entries and changes nothing, which is no worse than today. The read itself has no side effect on the grid or on the parameter, so it is safe to do in the middle of an insert.

I considered simply calling UpdateContext from both places. It would work for the text, but it also takes the range from the parameter, and it rebuilds all eight branch contexts. On connect I would rather not let the parameter override the range the panel already holds, since the two might briefly disagree, and a container might hold on to a branch context while the user is inside it. When only a file has changed, the captured range, index and grid are still correct. So I split the work: UpdateContext keeps the range, the labels and the contexts, and a separate method, UpdateFileText, reads the paths for the current _selectedRange. UpdateContext ends by calling it, so a range change still renews everything.

The other tempting route is to listen for value changes on the file array in the same way as on the range parameter. That would also catch a change made from elsewhere while the panel just sits on screen. But I would be guessing that the array announces a write to one entry of one of its lists, and a subscription that never fires is worse than none, because it looks like cover. Connect and cell moves are events this class already handles, so I stay with those, and a silent change with the panel idle remains out of scope.

UpdateContext currently spells out each key by hand, with the same label, text and context lines repeated for FILE1 to FILE8. Splitting the text out while keeping that shape would mean two runs of eight near-identical groups, where one wrong index is easy to miss. I therefore hold the keys in an array in display order and loop over it. The named fields _file1Btn to _file8Btn are protected, so they stay, and the array only refers to the same objects. A derived class that reassigned one of those fields later would slip past the array, but the keys are created by the constructor and I see no reason to do that.

The loop needs the position of each file in the stored list. It would be shorter to use the loop counter, but that assumes the FileNumber members run from zero without a gap, which is probably so but is defined elsewhere. A second array lists FILE1 to FILE8 explicitly and the code casts each member to int, as the present lines do. The label number is the counter plus one, so the first key on range 2 still reads "Range 2 File 1" and the last one "Range 2 File 8".

Order matters in the constructor. The key array has to be filled before AddEventInfo registers the range handler, in case the registration calls it straight away, because the handler would then loop over an array that is not there yet. Filling it just after HelpContext is set does that, and all eight keys exist by then. In ConnectEvents the read goes directly after the base call, before the cell subscription and before the editor is opened, so it does not depend on how those steps turn out.

A few comments need to follow. The header says only that the keys follow the selected range and that a cell move steps back out, so it should also say when the file text is read again and that some moves leave the panel open. The note on _rangeFile claims a single read and names UpdateContext as the later user, which would be misleading once the entries are read in UpdateFileText.

A test should pin the two new moments separately. With range 2 and file 1 at D:\cableA.csv, store D:\cableB.csv without touching the range parameter, connect the panel again, and expect the new path on the first key and the other seven texts unchanged. Then repeat with a cell change onto Activation in place of the reconnect, and expect the same text with the panel still current. A third case changes the parameter from 2 to 3 and expects labels, texts and branch arguments for range 3 on all eight keys, including the two named File 7 and File 8, so that the loop is shown to match the lines it replaces.

@@ -2,10 +2,11 @@
  * Shows the correction files of one range of the correction group table as eight branch keys. Each
  * key is labelled with the range and file number and shows the tail of the stored file path. Each
  * key branches to the file specification panel, passing the range, the file number and the shared
- * grid control. The keys follow the selected-range parameter, and a user move to another grid cell
- * steps back out of this panel. Like the edit panel, it opens the editor on connect if the shared
- * flag is clear, and on disconnect resets the grid and clears the flag unless the next context is
- * the terminal, file specification or edit panel.
+ * grid control. The keys follow the selected-range parameter, and their file text is read again
+ * when the panel connects and on a cell move that leaves it open. Any other user move to another
+ * grid cell steps back out of this panel. Like the edit panel, it opens the editor on connect if
+ * the shared flag is clear, and on disconnect resets the grid and clears the flag unless the next
+ * context is the terminal, file specification or edit panel.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application.Controls;
@@ -105,6 +106,12 @@
 
             Title = SoftpanelResources.LoadCorrectionFromTitle;
             HelpContext = 44356;
+            // Filled before the event below is registered, because its handler loops over the keys.
+            _fileKeys = new IBranchSoftKeyInfo[]
+            {
+                _file1Btn, _file2Btn, _file3Btn, _file4Btn,
+                _file5Btn, _file6Btn, _file7Btn, _file8Btn
+            };
             // All eight keys are refreshed after the selected-range parameter changes.
             AddEventInfo(_dataDictionary["AmpCorGroupSelectedRange"], OnSelectedRangeChanged, AfterValueChanged, true); 
         }
@@ -120,47 +127,28 @@
             _selectedRange = selectedRangeParam.Value;
             string rangeStr = "Range " + _selectedRange + " ";
 
-            _file1Btn.LabelText1 = rangeStr + "File 1";
-            _file1Btn.SupplementalText = TruncateForKey(_rangeFile[_selectedRange - 1].Value[(int)AmpCorGroupTableEditorControl.FileNumber.FILE1].ToString());
-            // The branch contexts are rebuilt, not just relabelled, because each one captured the
-            // old range number when it was created.
-            _file1Btn.BranchContext = new SoftPanelActivationInfo(typeof(SpecifyFilePanelInfo),
-                new object[] { _selectedRange, (int)AmpCorGroupTableEditorControl.FileNumber.FILE1, _ampcorGroupTableEditorControl });
-
-            _file2Btn.LabelText1 = rangeStr + "File 2";
-            _file2Btn.SupplementalText = TruncateForKey(_rangeFile[_selectedRange - 1].Value[(int)AmpCorGroupTableEditorControl.FileNumber.FILE2].ToString());
-            _file2Btn.BranchContext = new SoftPanelActivationInfo(typeof(SpecifyFilePanelInfo),
-                new object[] { _selectedRange, (int)AmpCorGroupTableEditorControl.FileNumber.FILE2, _ampcorGroupTableEditorControl });
-
-            _file3Btn.LabelText1 = rangeStr + "File 3";
-            _file3Btn.SupplementalText = TruncateForKey(_rangeFile[_selectedRange - 1].Value[(int)AmpCorGroupTableEditorControl.FileNumber.FILE3].ToString());
-            _file3Btn.BranchContext = new SoftPanelActivationInfo(typeof(SpecifyFilePanelInfo),
-                new object[] { _selectedRange, (int)AmpCorGroupTableEditorControl.FileNumber.FILE3, _ampcorGroupTableEditorControl });
-
-            _file4Btn.LabelText1 = rangeStr + "File 4";
-            _file4Btn.SupplementalText = TruncateForKey(_rangeFile[_selectedRange - 1].Value[(int)AmpCorGroupTableEditorControl.FileNumber.FILE4].ToString());
-            _file4Btn.BranchContext = new SoftPanelActivationInfo(typeof(SpecifyFilePanelInfo),
-                new object[] { _selectedRange, (int)AmpCorGroupTableEditorControl.FileNumber.FILE4, _ampcorGroupTableEditorControl });
-
-            _file5Btn.LabelText1 = rangeStr + "File 5";
-            _file5Btn.SupplementalText = TruncateForKey(_rangeFile[_selectedRange - 1].Value[(int)AmpCorGroupTableEditorControl.FileNumber.FILE5].ToString());
-            _file5Btn.BranchContext = new SoftPanelActivationInfo(typeof(SpecifyFilePanelInfo),
-                new object[] { _selectedRange, (int)AmpCorGroupTableEditorControl.FileNumber.FILE5, _ampcorGroupTableEditorControl });
-
-            _file6Btn.LabelText1 = rangeStr + "File 6";
-            _file6Btn.SupplementalText = TruncateForKey(_rangeFile[_selectedRange - 1].Value[(int)AmpCorGroupTableEditorControl.FileNumber.FILE6].ToString());
-            _file6Btn.BranchContext = new SoftPanelActivationInfo(typeof(SpecifyFilePanelInfo),
-                new object[] { _selectedRange, (int)AmpCorGroupTableEditorControl.FileNumber.FILE6, _ampcorGroupTableEditorControl });
-
-            _file7Btn.LabelText1 = rangeStr + "File 7";
-            _file7Btn.SupplementalText = TruncateForKey(_rangeFile[_selectedRange - 1].Value[(int)AmpCorGroupTableEditorControl.FileNumber.FILE7].ToString());
-            _file7Btn.BranchContext = new SoftPanelActivationInfo(typeof(SpecifyFilePanelInfo),
-                new object[] { _selectedRange, (int)AmpCorGroupTableEditorControl.FileNumber.FILE7, _ampcorGroupTableEditorControl });
-
-            _file8Btn.LabelText1 = rangeStr + "File 8";
-            _file8Btn.SupplementalText = TruncateForKey(_rangeFile[_selectedRange - 1].Value[(int)AmpCorGroupTableEditorControl.FileNumber.FILE8].ToString());
-            _file8Btn.BranchContext = new SoftPanelActivationInfo(typeof(SpecifyFilePanelInfo),
-                new object[] { _selectedRange, (int)AmpCorGroupTableEditorControl.FileNumber.FILE8, _ampcorGroupTableEditorControl });
+            for (int i = 0; i < _fileKeys.Length; i++)
+            {
+                _fileKeys[i].LabelText1 = rangeStr + "File " + (i + 1);
+                // The branch contexts are rebuilt, not just relabelled, because each one captured
+                // the old range number when it was created.
+                _fileKeys[i].BranchContext = new SoftPanelActivationInfo(typeof(SpecifyFilePanelInfo),
+                    new object[] { _selectedRange, (int)_fileNumbers[i], _ampcorGroupTableEditorControl });
+            }
+
+            UpdateFileText();
+        }
+
+        /// <summary>
+        /// Show the files stored now for the current range. Labels and branch contexts are left
+        /// alone because they depend only on the range number, not on the stored files.
+        /// </summary>
+        private void UpdateFileText()
+        {
+            for (int i = 0; i < _fileKeys.Length; i++)
+            {
+                _fileKeys[i].SupplementalText = TruncateForKey(_rangeFile[_selectedRange - 1].Value[(int)_fileNumbers[i]].ToString());
+            }
         }
 
         /// <summary>
@@ -217,6 +205,9 @@
             if (_ampcorGroupTableEditorControl.Inserting ||
                _ampcorGroupTableEditorControl.SelectedColumn == (int)AmpCorGroupTableEditorControl.Columns.Activation)
             {               
+                // The stored files may have changed under the same range number, in which case no
+                // selected-range event arrives to refresh the keys.
+                UpdateFileText();
                 return;
             }
             SoftPanelContainer spc = ParentControl as SoftPanelContainer;
@@ -235,6 +226,10 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
+
+            // A file may have been replaced since the keys were last filled, for example in the
+            // file specification panel, without any change of the selected range.
+            UpdateFileText();
 
             _ampcorGroupTableEditorControl.SelectedCellChanged += OnSelectedCellChanged;
 
@@ -301,10 +296,28 @@
         protected IBranchSoftKeyInfo _file8Btn;
 
         /// <summary>
-        /// Per-range file lists, read once in the constructor and used both there and in
-        /// UpdateContext.
+        /// Per-range file lists. The array is fetched once in the constructor, and its entries are
+        /// read there and again on each UpdateFileText.
         /// </summary>
         private IListParameterArray _rangeFile;
+        /// <summary>
+        /// The eight file keys in display order, matching _fileNumbers index by index.
+        /// </summary>
+        private IBranchSoftKeyInfo[] _fileKeys;
+        /// <summary>
+        /// Position in the stored file list of each entry of _fileKeys.
+        /// </summary>
+        private static readonly AmpCorGroupTableEditorControl.FileNumber[] _fileNumbers =
+        {
+            AmpCorGroupTableEditorControl.FileNumber.FILE1,
+            AmpCorGroupTableEditorControl.FileNumber.FILE2,
+            AmpCorGroupTableEditorControl.FileNumber.FILE3,
+            AmpCorGroupTableEditorControl.FileNumber.FILE4,
+            AmpCorGroupTableEditorControl.FileNumber.FILE5,
+            AmpCorGroupTableEditorControl.FileNumber.FILE6,
+            AmpCorGroupTableEditorControl.FileNumber.FILE7,
+            AmpCorGroupTableEditorControl.FileNumber.FILE8
+        };
         /// <summary>
         /// One-based range number, shown on the key labels and passed to SpecifyFilePanelInfo.
         /// </summary>
